When a single ceiling is run on its own, the message reports only the final figure for 超宽扣减的总面积. Nothing shows which openings went into it, what area they had before weighting or what weight was applied, so a surprising number cannot be checked without redoing the sum by hand. In that mode the message should continue, after its present text, with a breakdown by ceiling type and weight: number of openings, area, deducted area, and the total area before weighting. If no opening counted, it should say so. The stored value and other run modes must stay as they are.

The calculation walks the openings, takes an area for each one that counts, multiplies it by a weight divided by 100, and adds the product to gareaChgdAll. The rounded string of that sum is stored through fobj.SetValue and, when the run mode is RunByItem, also shown to the user. That message names the family, the type, the element Id and the property, and then gives one number. Everything that led to the number is gone by then.

The method already gathers part of the missing information. It keeps msAreaAll, the sum of the areas before weighting, next to the weighted sum, but the message never uses it. The weight is in a worse position: the result of GetVariationShapeSolid is consumed inside the expression for vulue and has no name, so nothing after that expression can report it.

RunByItem is the natural place for a breakdown, since it is the one mode in which this method speaks to the user about one element. In other modes no message is sent, so collecting details there would be wasted work. I read the mode once at the top into showDetail and use it both for collecting and for the message, so the two cannot disagree.

The next question is how fine the breakdown should be. One row per opening is the most literal choice, but a ceiling with many similar openings would give a long message of near-identical rows. One row per type is shorter, yet it hides the weight as soon as two openings of the same type get different weights, and then the row can no longer be checked. Grouping by type and weight together keeps rows few while leaving each one verifiable: area times weight over 100 gives the deducted area, apart from rounding on display.

I hold the groups in a plain list and search it linearly. The number of distinct type and weight pairs on one ceiling is probably small, and a list keeps the rows in the order in which the openings are met, which makes the message predictable. A dictionary would need a composite key and would promise no order. Comparing the weights with exact equality is right here, because I want to join openings that received the same weight, not ones that are merely close.

Giving the weight a name must not disturb the sum. Today the expression is msArea times the call result, divided by 100. With the weight in a double first, the expression is msArea*weight/100, evaluated in the same order. The opening is dynamic, so the call result is dynamic too and is converted to double at run time. The library method probably returns an integer or a double, and either one converts without changing the product.

Take one opening of type A with area 10.56 and weight 75. The present lines compute 7.92, store it and end the message with that value. The new lines compute and store the same 7.92, and the message then continues with a heading, a row for type A showing weight 75%, count 1, area 10.56 and deducted area 7.92, and a closing line with 10.56 as the area before weighting.

With three openings the gain is clearer. Let type A have areas 10.56 and 2.00, both at weight 75, and let type B have area 4.00 at weight 50. The contributions are 7.92, 1.50 and 2.00, so the total is 11.42, and that is all the user learns today. Afterwards there are two rows: type A with count 2, area 12.56 and deducted area 9.42, and type B with count 1, area 4 and deducted area 2. The area before weighting comes to 16.56.

The empty case deserves its own wording. If no opening counts, the total is zero, and a heading followed by no rows would look like a fault. The message then says that no opening took part in the deduction, which separates that case from one where openings counted but their area or weight was zero. An opening with zero area still gets its place in a group and raises the count, because it did take part.

For display I pass the areas through the same NumberRounding call, with two decimals, that already produces tempValue, so the breakdown should be formatted like the total. Each group is rounded on its own, whereas the total is rounded once from the unrounded sum, so the displayed deductions can differ from the total in the last digit. I accept that, since forcing them to agree would mean altering the stored figure. Whether NumberRounding keeps trailing zeros still has to be checked, and a test should not assume it either way.

The existing message text stays in front word for word, and the breakdown starts on a new line after the value. Anyone who reads the beginning of the message finds what is there now. The string handed to fobj.SetValue is still tempValue and nothing else, so the saved property does not take on any explanatory text. The summary comment at the top of the file gains a sentence about the breakdown, so that it describes what the message contains.

A test should pin down four things. The stored value for the three-opening example is the same with and without RunByItem. The RunByItem message has two groups in first-met order with counts 2 and 1. Two openings of one type with weights 75 and 50 produce two separate rows. And an element without counted openings yields the sentence for the empty case, while a run in another mode sends no message at all.

@@ -5,10 +5,13 @@
  * each matched opening, the method reads an area either from the opening or from matching elements
  * inserted into the opening's host. It then weights that area by GetVariationShapeSolid and adds
  * it to the total. The area property name depends on the host application version, and
- * GetBIMKcgspSpSelIndex returns CeilingGgspSp for every element.
+ * GetBIMKcgspSpSelIndex returns CeilingGgspSp for every element. In RunByItem mode the message
+ * shown to the user also breaks the total down by ceiling type and weight.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Enum;
@@ -35,6 +38,18 @@
         /// </summary>
         private const string BIMYdkcHypertextName = "超宽扣减的总面积";
 
+        /// <summary>
+        /// 同一类型、同一权重的洞口扣减明细
+        /// </summary>
+        private class DeductionGroup
+        {
+            public string TypeName;
+            public double Weight;
+            public int Count;
+            public double Area;
+            public double Deduction;
+        }
+
         public static object GetBIMKcgspSpSelIndex(dynamic eleContext)
         {
             return SelIndex.CeilingGgspSp;
@@ -43,6 +58,41 @@
         public static bool CheckBIMYdkcCgspIsOk(dynamic eleContext)
         {
             return IsCeiling(eleContext);
+        }
+
+        private static void AddToDeductionGroups(List<DeductionGroup> groups, string typeName, double weight,
+                                                 double area, double deduction)
+        {
+            // Openings of one type can have different weights, so both make up the key. The list
+            // keeps the groups in the order in which the openings are met.
+            DeductionGroup item = groups.Find(g => g.TypeName == typeName && g.Weight == weight);
+            if (item == null)
+            {
+                item = new DeductionGroup { TypeName = typeName, Weight = weight };
+                groups.Add(item);
+            }
+            item.Count++;
+            item.Area += area;
+            item.Deduction += deduction;
+        }
+
+        private static string BuildDeductionText(List<DeductionGroup> groups, double areaAll)
+        {
+            if (groups.Count == 0)
+            {
+                return "\r\n没有参与扣减的洞口";
+            }
+            StringBuilder text = new StringBuilder("\r\n扣减明细:");
+            foreach (DeductionGroup item in groups)
+            {
+                string area = FENVOVELCommonFunctions.NumberRounding(item.Area, 2);
+                string deduction = FENVOVELCommonFunctions.NumberRounding(item.Deduction, 2);
+                text.Append("\r\n" + item.TypeName + " 权重:" + item.Weight + "% 数量:" + item.Count +
+                            " 面积:" + area + " 扣减面积:" + deduction);
+            }
+            string total = FENVOVELCommonFunctions.NumberRounding(areaAll, 2);
+            text.Append("\r\n加权前面积合计:" + total);
+            return text.ToString();
         }
 
         public static void SetPropertyValueBIMYdkcCgsp(dynamic eleContext, InterResult fobj, CalculatorOptions options)
@@ -58,6 +108,9 @@
                                                         string names, string names1, string hypertextName)
         {
             double gareaChgdAll = 0, msAreaAll = 0;
+            // The breakdown is only shown, and so only collected, when a single item is run.
+            bool showDetail = options.RunMode == RuleItemRunMode.RunByItem;
+            List<DeductionGroup> groups = new List<DeductionGroup>();
             foreach (dynamic holeElement in options.HoleList)
             {
                 // The version is read and parsed on every pass through HoleList, whether or not
@@ -99,19 +152,25 @@
                     msAreaAll = msAreaAll + msArea;
                     // For example, an area of 10.56 with a GetVariationShapeSolid result of 75
                     // adds 10.56 × 75 / 100 = 7.92.
-                    double vulue = msArea*
-                                   FENVOVELCommonLibrary.GetVariationShapeSolid(holeElement)/
-                                   100;
+                    double weight = FENVOVELCommonLibrary.GetVariationShapeSolid(holeElement);
+                    double vulue = msArea*weight/100;
                     gareaChgdAll = gareaChgdAll + vulue;
+                    if (showDetail)
+                    {
+                        string typeName = holeElement.FamilyTypeName;
+                        AddToDeductionGroups(groups, typeName, weight, msArea, vulue);
+                    }
                 }
             }
             // The string returned by NumberRounding is what gets stored and shown.
             string tempValue = FENVOVELCommonFunctions.NumberRounding(gareaChgdAll, 2);
             fobj.SetValue(hypertextName, tempValue);
-            if (options.RunMode == RuleItemRunMode.RunByItem)
+            if (showDetail)
             {
+                string detailText = BuildDeductionText(groups, msAreaAll);
                 options.SetMessageToUI(eleContext, " 对于族: " + Family + " 类型:  " + Type + "  构件 该构件Id为:" + eleContext.Id +
-                                                   "依据天花超宽声 \r\n算出 算出 "+ hypertextName +" 的值为:" + tempValue);
+                                                   "依据天花超宽声 \r\n算出 算出 "+ hypertextName +" 的值为:" + tempValue +
+                                                   detailText);
             }
         }
 
